TryGetSplineNodes can return a needlessly long chain of spline nodes. When the target is not linked directly, the route found through an earlier link is returned even if a later link gets there in fewer hops, so raising maxDepth can turn a short route into a detour. Whatever follows the spline then takes the long way round. The result should be the route with the fewest links within maxDepth, with ties still going to the earlier link. Node order, the depth limit and the false/null result when no path exists should stay as they are.

SearchChildren looks for the target among a node's own links, and only when that fails does it go into linked nodes. The comment above the second step says a direct link is always preferred over a longer route, and that holds for one node. It does not hold for the whole search: the first linked node whose recursive call returns a non-null list ends the loop with a break, whatever the length of the route behind it. Later links are never tried.

A small graph shows it. Say A links first to B with [ab] and then to C with [ac]; B links to D with [bd]; D links to T with [dt]; C links to T with [ct]. Searching from A for T with maxDepth 2, the present code goes into B at depth 1, then D at depth 2, finds T there and returns [ab, bd, dt]. C, one hop away and directly linked to T, is never looked at, although [ac, ct] is the better answer.

The same graph with maxDepth 1 gives [ac, ct] today, because B may not recurse further and the search falls through to C. So a larger maxDepth, which ought only to make more targets reachable, makes the answer worse. That makes me treat this as a defect in the search order and not as a preference of whoever arranged the links.

The fix is to visit nodes by distance from the start. I keep a queue of routes, each a list of the links followed so far, beginning with one empty route that stands for the starting node. TryGetSplineNodes takes the oldest route, runs SearchChildren on the node at its end, and stops at the first non-null list. Routes with one link all leave the queue before any with two, so the first match has the fewest links. For the graph above, the routes to B and C are queued, B adds a route to D behind them, and C then matches T, giving [ac, ct].

I consider keeping the recursion and calling it with a limit of 0, then 1, and so on up to maxDepth. That is shorter, but it repeats the shallow work on every round, and with a very large maxDepth and an unreachable target it would keep counting long after there is nothing new to find. Trying every link recursively and keeping the shortest result is no better, since it has to walk every route under the limit. The queue simply runs empty.

The visited list has to change meaning with this. At present a node is marked while it is being searched and unmarked afterwards, so that another branch can reach it again at a smaller depth. With nearest-first order the first route to a node is already as short as any, so I mark the node when its route is queued and never unmark it. Cycles still end there, and a node reachable in several ways is searched once instead of once per branch.

The depth limit carries over exactly. The old currentDepth is the number of links followed from the start, which is now the length of the route, so the condition becomes route.Count < maxDepth. With maxDepth 0 the empty route fails that comparison and nothing further is queued, leaving only direct links, as the summary promises. A negative value behaves the same way, as it does today.

Ties deserve care, because existing scenes may rely on which of two equal routes is picked. Links are queued in array order and the queue preserves that order at every level, so between routes of equal length the one through the earlier link wins. Where today's answer already has the fewest links, the new search picks the same one. Only answers with a shorter alternative change.

Assembling the result moves to the end of SearchChildren. Once the target is matched, I walk the route from its last link to its first and insert each link's m_splineNodes at the front, so the list still runs from the starting node to the target. The "found link" message keeps its text and its last-to-first order. The "searching children of" message may appear a different number of times, because different nodes are searched. The summary and the header comment describe the old order, so they need to state the new rule.

A test should pin the graph above with maxDepth 2 to [ac, ct], and with maxDepth 1 to the same answer. It should also cover two equal routes to confirm the earlier link wins, a cycle with an unreachable target to confirm false and null, and a plain two-hop chain whose nodes come back in travel order. A cycle leading back to the starting node is worth adding too: searching from A for A where A and B link to each other should still give both hops, since the target check probably ignores the visited list.

@@ -1,8 +1,8 @@
 /*
  * Finds the chain of spline transforms leading from this node to a target node through a graph of
- * serialized links. TryGetSplineNodes runs a depth-first SearchChildren that checks direct links
- * first, then recurses into unvisited linked nodes, one depth per hop up to maxDepth. Each hop's
- * spline nodes are prepended, so the result runs from this node to the target.
+ * serialized links. TryGetSplineNodes runs SearchChildren on the nearest nodes first, one depth per
+ * hop up to maxDepth, so the chain with the fewest hops wins. Each hop's spline nodes are prepended,
+ * so the result runs from this node to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,27 @@
 	}
 
 	/// <summary>
-	/// Returns false with nodes null when no path is found. With maxDepth 0 only direct links are
-	/// checked.
+	/// Finds the path with the fewest links; between equal ones, the earlier entry in m_linkNodes
+	/// wins. Returns false with nodes null when no path is found. With maxDepth 0 only direct links
+	/// are checked.
 	/// </summary>
 	public bool TryGetSplineNodes(TransformNode linkNode, out Transform[] nodes, int maxDepth)
 	{
 		nodes = null;
 		bool found = false; 
-		List<Transform> nodeList = SearchChildren(linkNode, 0, maxDepth, null);
+		List<Transform> nodeList = null;
+		List<TransformNode> visitedNodes = new List<TransformNode>();
+		visitedNodes.Add(this);
+		// Each route holds the links followed so far; the first one is empty and stands for this node.
+		// Routes leave the queue shortest first, so the first match has the fewest links.
+		Queue<List<NodeLink>> routes = new Queue<List<NodeLink>>();
+		routes.Enqueue(new List<NodeLink>());
+		while( nodeList == null && routes.Count > 0 )
+		{
+			List<NodeLink> route = routes.Dequeue();
+			TransformNode node = route.Count == 0 ? this : route[route.Count - 1].m_linkNode;
+			nodeList = node.SearchChildren(linkNode, maxDepth, route, routes, visitedNodes);
+		}
 		if( nodeList != null )
 		{
 			found = true;
@@ -51,16 +64,9 @@
 		return found;
 	}
 
-	private List<Transform> SearchChildren(TransformNode linkNode, int currentDepth, int maxDepth, List<TransformNode> visitedNodes)
+	private List<Transform> SearchChildren(TransformNode linkNode, int maxDepth, List<NodeLink> route, Queue<List<NodeLink>> routes, List<TransformNode> visitedNodes)
 	{
 		Logger.Log("searching children of " + linkNode);
-		if( visitedNodes == null )
-		{
-			visitedNodes = new List<TransformNode>();
-		}
-		// Marking this node visited before recursing stops cycles from looping forever; unmarking it
-		// once searched lets a shorter branch reach it again.
-		visitedNodes.Add(this);
 		List<Transform> foundList = null;
 		bool found = false;
 		if(m_linkNodes != null)
@@ -79,30 +85,35 @@
 			
 			// Only reached when no direct link matches, which makes a direct link always preferred
 			// over a longer route.
-			if( !found && currentDepth < maxDepth )
+			if( !found && route.Count < maxDepth )
 			{
 				for (int i = 0; i < m_linkNodes.Length; i++)
 				{
 					if (m_linkNodes[i] != null && m_linkNodes[i].m_linkNode != null && !visitedNodes.Contains(m_linkNodes[i].m_linkNode))
 					{
-						foundList = m_linkNodes[i].m_linkNode.SearchChildren(linkNode, currentDepth + 1, maxDepth, visitedNodes);
-						if(foundList != null)
-						{	
-							// E.g. A links to B with [a1, a2] and B links to C with [b1];
-							// searching from A for C yields [a1, a2, b1].
-							foundList.InsertRange(0, m_linkNodes[i].m_splineNodes);
-							for (int j = 0; j < m_linkNodes[i].m_splineNodes.Length; j++) 
-							{
-								Logger.Log("found link " + m_linkNodes[i].m_splineNodes[j].name);
-							}
-							found = true;
-							break;
-						}
+						// Marking the node as soon as it is queued stops cycles from looping forever.
+						// It stays marked, since no later route to it can be shorter.
+						visitedNodes.Add(m_linkNodes[i].m_linkNode);
+						List<NodeLink> nextRoute = new List<NodeLink>(route);
+						nextRoute.Add(m_linkNodes[i]);
+						routes.Enqueue(nextRoute);
 					}	
 				}
 			}
 		}
-		visitedNodes.Remove(this);
+		if( found )
+		{
+			// E.g. A links to B with [a1, a2] and B links to C with [b1];
+			// searching from A for C yields [a1, a2, b1].
+			for (int i = route.Count - 1; i >= 0; i--)
+			{
+				foundList.InsertRange(0, route[i].m_splineNodes);
+				for (int j = 0; j < route[i].m_splineNodes.Length; j++)
+				{
+					Logger.Log("found link " + route[i].m_splineNodes[j].name);
+				}
+			}
+		}
 			
 		return foundList;
 	}
